The top-view map stores a scale as a pixel count and a metre length, but it offers no way to use that pair. Every consumer has to divide the two numbers itself and decide what an empty or zero scale means. Changing the scale also raises no change notification, although the class implements INotifyPropertyChanged, so bound views miss recalibration. The map should convert image distances between pixels and metres and say whether a usable scale exists. Scale changes should be announced, and the saved JSON format must stay the same.

Today `ScalePixels` and `ScaleMeters` are plain auto-properties. The class declares a `PropertyChanged` event and a `NotifyChange` helper, but no setter in the model calls that helper, so nothing is announced. Anything bound to the map through the view model, which probably listens for these events, never learns that the scale was redrawn or typed in. The scale also has no meaning inside the class. It is a pair of numbers, and each consumer has to work out metres per pixel on its own, with no shared rule for a scale that has not been set yet.

That missing rule is the real hazard. A fresh `TopViewMap`, such as the one the test data service builds, has `ScalePixels` 0 and `ScaleMeters` 0. A caller that writes `ScaleMeters / ScalePixels` gets 0.0 / 0, which is NaN. With 50 metres but no pixel length it gets positive infinity. With pixels set but metres still 0 it gets 0, which is the worst case because every converted distance silently becomes zero. I want a single definition: the scale is calibrated only when both values are strictly positive.

I plan to turn the two scale properties into full properties backed by private fields. Each setter returns early when the value does not change, and otherwise raises `NotifyChange()` for itself. Two derived, read-only members sit on top of them. `IsScaleCalibrated` is true only when both values are positive. `MetersPerPixel` gives the ratio, or NaN while the scale is uncalibrated, so a display shows something obviously wrong instead of a plausible zero. Because these derived values depend on the scale, a small private helper raises notifications for both of them from each setter. That keeps the dependency in one place.

For actual measurements I add `PixelsToMeters` and `MetersToPixels`. These throw an `InvalidOperationException` when the scale is not calibrated, because a measurement computed from no scale is a programming or workflow error and should not be carried on as NaN. The file has no `using System;`, so I fully qualify the exception type rather than add an import for one line. I considered having the conversions return NaN as well. But NaN propagates quietly through route and obstacle placement arithmetic, and I prefer that the property used for display is lenient and the methods used for computation are strict.

The stored format needs care. System.Text.Json serializes public read-only properties by default, so without attributes `IsScaleCalibrated` and `MetersPerPixel` would start appearing in saved projects. Both get `[JsonIgnore]`, matching how the class already excludes `LoadedImage` and `ObstaclesListFromBC`. The two scale properties keep their names and types, so existing saves still load. On load, the deserializer goes through the new setters, which fire notifications. No handlers are attached at that point apart from the default empty delegate, so this is harmless. The header comment describes what goes to JSON, so I extend it to say that the derived scale values are computed and not stored.

For a worked example, take `ScalePixels` 200 and `ScaleMeters` 50. `MetersPerPixel` is 0.25, `PixelsToMeters(840)` gives 210, and `MetersToPixels(30)` gives 120. Setting `ScalePixels` to 400 then raises notifications for `ScalePixels`, `IsScaleCalibrated` and `MetersPerPixel`, and the ratio becomes 0.125. On a fresh map `IsScaleCalibrated` is false, `MetersPerPixel` is NaN, and either conversion throws. Before this change the only behaviour on offer was whatever ad hoc division each caller wrote. A negative pixel count or metre value counts as uncalibrated, which is what I want for a length.

Nothing else in the class changes. `PassDataFromBC`, the drawn-element dictionary and the route kilometres behave as before, and the parameterless constructor that callers use still works. Tests should check the 200/50 conversions in both directions. They should check that zero, negative and unset values make `IsScaleCalibrated` false and make the conversions throw. They should check that assigning an equal value raises no event, and that a real change raises all three property names. Finally, a serialized map should contain `ScalePixels` and `ScaleMeters` but neither derived member.

@@ -3,6 +3,8 @@
  * loaded image path and the pixel-to-metre scale. WPF objects and the obstacle list are excluded
  * from JSON. A loaded map therefore keeps only the image path, and the obstacle list must be
  * supplied again, either by PassDataFromBC or by ProjectSaveService.Load.
+ * The scale pair raises change notifications and drives the pixel/metre conversions; the values
+ * derived from it are computed on demand and are not written to JSON.
  */
 using LC_CDM;
 using System.Collections.Generic;
@@ -29,8 +31,34 @@
         [JsonIgnore]
         public ImageSource LoadedImage { get; set; }
         public string LoadedImagePath { get; set; }
-        public int ScalePixels { get; set; }
-        public double ScaleMeters { get; set; }
+        int scalePixels;
+        double scaleMeters;
+        public int ScalePixels
+        {
+            get { return scalePixels; }
+            set
+            {
+                if (scalePixels == value) return;
+                scalePixels = value;
+                NotifyChange();
+                NotifyScaleDependents();
+            }
+        }
+        public double ScaleMeters
+        {
+            get { return scaleMeters; }
+            set
+            {
+                if (scaleMeters == value) return;
+                scaleMeters = value;
+                NotifyChange();
+                NotifyScaleDependents();
+            }
+        }
+        [JsonIgnore]
+        public bool IsScaleCalibrated => ScalePixels > 0 && ScaleMeters > 0;
+        [JsonIgnore]
+        public double MetersPerPixel => IsScaleCalibrated ? ScaleMeters / ScalePixels : double.NaN;
         public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
 
         public TopViewMap()
@@ -61,6 +89,35 @@
             DrawnedElements = null;
         }
 
+        /// <summary>
+        /// Converts a distance measured on the loaded image from pixels to metres
+        /// </summary>
+        public double PixelsToMeters(double pixels)
+        {
+            EnsureScaleCalibrated();
+            return pixels * ScaleMeters / ScalePixels;
+        }
+
+        /// <summary>
+        /// Converts a distance in metres to pixels on the loaded image
+        /// </summary>
+        public double MetersToPixels(double meters)
+        {
+            EnsureScaleCalibrated();
+            return meters * ScalePixels / ScaleMeters;
+        }
+
+        void EnsureScaleCalibrated()
+        {
+            if (!IsScaleCalibrated) { throw new System.InvalidOperationException("The top-view map scale is not calibrated."); }
+        }
+
         void NotifyChange([CallerMemberName] string propertyChange = "") { if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyChange)); } }
+
+        void NotifyScaleDependents()
+        {
+            NotifyChange(nameof(IsScaleCalibrated));
+            NotifyChange(nameof(MetersPerPixel));
+        }
     }
 }
